When a bank-slip, 2FA or Pix operation fails, callers cannot tell whether it stopped while obtaining tokens or after its own request went out. Missing codes and failed exchanges all surface as a bare "RefreshToken inválido" with the cause dropped, and access token failures look like operation failures. For a Pix reimbursement this decides whether repeating is safe.

Token failures should be recognisable by type, state which step stopped and carry the underlying exception when there is one. Existing message texts stay. An answer without an access token should fail there too, instead of being sent on.

Every banking operation first runs a chain: check that an authorization code exists, exchange it for a refresh token, swap that for an access token, and only then call the client for the real work. The chain can stop in several places, and what the caller sees depends on the place in a way that does not help.

In GetRefreshToken everything sits in one try block whose catch discards the exception and throws a plain Exception with the text "RefreshToken inválido". A user who never authorised the integration, a timeout during the exchange and an answer without a refresh token therefore look identical. The first needs the user to act, the second probably only needs time, and the caller has no means of choosing.

The access token swap has the opposite problem. GetAccessToken calls the client without any handling, so whatever the client throws goes straight out of the operation. That keeps the detail, but the caller cannot distinguish it from an exception thrown by the operation's own call, which goes through the same client. For a reimbursement that difference is whether money may already be moving.

There is also a quiet case: GetAccessToken returns result.access_token unchecked. If the answer carries an empty token, the operation goes ahead and sends its request with that empty token. Whatever comes back then appears to be a problem with the slip or the Pix request, although the fault lies one step earlier.

What I want is a simple guarantee: if the failure is of the authorization kind, the operation's own request was not sent. I get it with one exception type, AuthorizationException, raised for every stop inside the chain, with a Reason that names the step. Five reasons cover it: no code, exchange failed, exchange answered without a refresh token, access token request failed, and access token missing from the answer.

I consider distinguishing the cases by message text instead, since the text is all callers have today. That would change strings somebody may already compare or show to users, and would make callers parse Portuguese sentences. Deriving from Exception and keeping "RefreshToken inválido" for the three refresh token cases means a general catch that displays the message behaves as before. Only the new empty access token case needs a text of its own, "AccessToken inválido".

Wrapping the swap failure is the one place with a compatibility cost. A caller that catches a specific exception type from the client around an operation no longer matches when the swap is what fails; it finds that exception in InnerException. I accept this because leaving the swap unwrapped would break the guarantee exactly where it matters most. The wrapper reuses the client's message, so displayed text does not move. Whether any caller relies on such a typed catch still has to be checked.

In GetRefreshToken I keep a single try block but track the step in a local that starts at the missing-code reason and moves to the exchange reason once the guard passes. The catch records the exception rather than dropping it, and one throw at the end builds the result. This also covers an unlikely failure in the logger during the exchange: it escapes SetRefreshToken, is caught here as it is now, and still gives the same message, now with its cause attached.

SetRefreshToken logs and swallows its own failures, so GetRefreshToken never learns why the exchange went wrong. I let it return the exception it has logged, or null on success. Making it throw instead would lose a behaviour I want to preserve: when the exchange fails but userData already holds a refresh token, that token is still used. With a returned value the stored token is looked at first, and the exchange failure only counts when there is nothing to fall back on.

Take a user whose code is empty while refreshToken is "abc". At present an operation throws a plain Exception, "RefreshToken inválido", with no inner exception. Under the new code the text is the same, Reason is MissingAuthorizationCode, and the inner exception reads "Código de autorização inválido". The stored "abc" is still not tried, because the guard comes first in both versions; changing that would be a different decision.

Now take code "c1", no stored refresh token, and an exchange that throws a TimeoutException. Today the timeout reaches the log and the caller gets only the generic text. Afterwards the caller gets that text with Reason CodeExchangeFailed and the TimeoutException inside. If userData held "r0" instead, the exchange failure would be logged, "r0" would go to the swap, and a swap failure would surface as AccessTokenRequestFailed with the swap's own exception. The earlier exchange error then lives only in the log, which I find acceptable since the swap is the step that actually stopped the chain.

A null answer from the swap deserves a word. Reading access_token from it throws a NullReferenceException today. I read the property inside the new try block, so this becomes AccessTokenRequestFailed rather than escaping raw. An answer that exists but has an empty token takes the separate AccessTokenMissing route, with no inner exception because nothing was thrown.

GetAuthorizationCode also serves the public RefreshToken method, so its exception takes the new type with its text unchanged. From that method a missing code is then recognisable too, while failures of the client itself are still rethrown as they are. I leave those alone: that method sends no banking operation, so there is nothing to disambiguate. The comments need to follow, particularly the one in BankSlipRegister that promises "RefreshToken inválido", and the reimbursement summary is the right place to spell out what the type means for repeating the call.

Tests should pin the reason, message and inner exception for each of the five stops, and that the operation's request is not made in any of them. The missing-code case needs no network, since the guard runs before anything is sent. The two cases most worth protecting are the fallback to a stored refresh token after a failed exchange, which must still reach the swap, and a failure in the operation's own call, which must arrive untouched and never as an AuthorizationException.

@@ -6,6 +6,10 @@
  * is then swapped for the access token handed to the client. Each such operation therefore makes
  * two token requests first and changes the shared userData. RefreshToken,
  * GetAccessTokenByRefreshToken and SignupRequestLink skip this chain.
+ *
+ * When the chain stops, the operation throws AuthorizationException. Its Reason names the step
+ * that failed, and the operation's own request has not been sent. Exceptions raised by that
+ * request itself are passed on as the client throws them.
  */
 using System;
 using System.Reflection;
@@ -48,22 +52,48 @@
             // A new refresh token is obtained on every call; no access token is kept between
             // operations.
             var refreshToken = GetRefreshToken();
-            var result = apiClient.GetAccessTokenByRefreshToken(refreshToken);
-
-            return result.access_token;
+            string accessToken;
+
+            try
+            {
+                accessToken = apiClient.GetAccessTokenByRefreshToken(refreshToken).access_token;
+            }
+            catch (Exception ex)
+            {
+                // Wrapped so that callers can tell this request from the operation's own one,
+                // which goes through the same client. The client's text stays as the message.
+                throw new AuthorizationException(
+                    AuthorizationFailure.AccessTokenRequestFailed, ex.Message, ex);
+            }
+
+            // An empty token must stop here; otherwise the operation would be sent with it and
+            // its failure would look like a problem of the operation.
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                throw new AuthorizationException(
+                    AuthorizationFailure.AccessTokenMissing, "AccessToken inválido");
+            }
+
+            return accessToken;
         }
 
         private string GetRefreshToken()
         {
+            // Step being executed and what went wrong in it, for the throw at the end.
+            var reason = AuthorizationFailure.MissingAuthorizationCode;
+            Exception cause = null;
+
             try
             {
-                // Called first only as a guard: a missing code throws here, and the catch below
+                // Called first only as a guard: a missing code throws here, and the throw below
                 // turns that into "RefreshToken inválido".
                 GetAuthorizationCode();
-                // SetRefreshToken logs and swallows its own failures. If the exchange fails, a
-                // refresh token already stored in userData is still returned, and only an empty
-                // one reaches the throw.
-                SetRefreshToken();
+
+                // SetRefreshToken logs its own failures and hands them back. If the exchange
+                // fails, a refresh token already stored in userData is still returned, and only
+                // an empty one reaches the throw.
+                reason = AuthorizationFailure.CodeExchangeFailed;
+                cause = SetRefreshToken();
 
                 // Validação do retorno
                 if (userData != null && userData.authorization != null
@@ -72,17 +102,27 @@
                     return userData.authorization.refreshToken;
                 }
 
-                throw new Exception("RefreshToken inválido");
-            }
-            catch (Exception)
-            {
-                // Every failure in this method, including the missing-code case, surfaces with the
-                // same message and without the original exception.
-                throw new Exception("RefreshToken inválido");
-            }
-        }
-
-        private void SetRefreshToken()
+                if (cause == null)
+                {
+                    reason = AuthorizationFailure.RefreshTokenMissing;
+                }
+            }
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+
+            // Every failure in this method, including the missing-code case, surfaces with the
+            // same message; the reason and the inner exception tell them apart.
+            throw new AuthorizationException(reason, "RefreshToken inválido", cause);
+        }
+
+        /// <summary>
+        /// Exchanges the authorization code and stores the result in userData. Returns null on
+        /// success, or the exception that was logged when the exchange failed; the caller decides
+        /// whether a refresh token stored earlier can still be used.
+        /// </summary>
+        private Exception SetRefreshToken()
         {
             try
             {
@@ -97,11 +137,15 @@
                 userData.authorization.scopeBillet = "bankbillet";
                 userData.authorization.accessToken = refreshToken.access_token;
                 userData.authorization.scopeBank = "bank";
+
+                return null;
             }
             catch (Exception ex)
             {
                 var txt = "LetsBank: Erro no recebimento do Refresh_Token";
                 logger.WriteError(ex, txt, ex.Message, MethodBase.GetCurrentMethod());
+
+                return ex;
             }
         }
 
@@ -113,7 +157,8 @@
                 return userData.authorization.code;
             }
 
-            throw new Exception("Código de autorização inválido");
+            throw new AuthorizationException(
+                AuthorizationFailure.MissingAuthorizationCode, "Código de autorização inválido");
         }
 
         private string GetRedirectUri(bool skipConfig = false)
@@ -134,7 +179,8 @@
 
         /// <summary>
         /// Performs the same exchange as SetRefreshToken, but returns the client's response and
-        /// rethrows after logging, so callers see the failure.
+        /// rethrows after logging, so callers see the failure. A missing authorization code is
+        /// reported as AuthorizationException; failures of the client are rethrown as they are.
         /// </summary>
         public RefreshToken RefreshToken()
         {
@@ -173,8 +219,9 @@
         public RegisterBankSlip BankSlipRegister(BankSlipRegisterRequest request)
         {
             // Every operation from here on starts with GetAccessToken, so it fails with
-            // "RefreshToken inválido" when no usable refresh token is found, before its own
-            // request is sent.
+            // AuthorizationException when the tokens cannot be obtained, before its own request
+            // is sent. Any other exception comes from the operation's request, which may already
+            // have reached the bank.
             var accessToken = GetAccessToken();
             return apiClient.BankSlipRegister(accessToken, request);
         }
@@ -246,7 +293,9 @@
 
         /// <summary>
         /// The optional additionalInformations defaults to null and is forwarded along with the
-        /// voucher, amount and source id.
+        /// voucher, amount and source id. An AuthorizationException means that no reimbursement
+        /// was requested, so the call can be repeated; after any other exception the request may
+        /// have been received and has to be checked first.
         /// </summary>
         public LetsBankTransactionResponse PixReimbursement(string voucher, decimal reimbursementValue,
             string sourceId, string additionalInformations = null)
@@ -265,5 +314,52 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Step of the token chain at which an operation stopped.
+        /// </summary>
+        public enum AuthorizationFailure
+        {
+            /// <summary>
+            /// userData holds no authorization code; the user has to authorize the access.
+            /// </summary>
+            MissingAuthorizationCode,
+
+            /// <summary>
+            /// Exchanging the code failed and no refresh token was stored from before.
+            /// </summary>
+            CodeExchangeFailed,
+
+            /// <summary>
+            /// The code was exchanged, but the answer carried no refresh token.
+            /// </summary>
+            RefreshTokenMissing,
+
+            /// <summary>
+            /// Swapping the refresh token for an access token failed.
+            /// </summary>
+            AccessTokenRequestFailed,
+
+            /// <summary>
+            /// The swap was answered, but without an access token.
+            /// </summary>
+            AccessTokenMissing
+        }
+
+        /// <summary>
+        /// Thrown when the tokens for an operation cannot be obtained. The operation's own
+        /// request has not been sent when this exception is raised.
+        /// </summary>
+        public class AuthorizationException : Exception
+        {
+            public AuthorizationException(AuthorizationFailure reason, string message,
+                Exception innerException = null)
+                : base(message, innerException)
+            {
+                Reason = reason;
+            }
+
+            public AuthorizationFailure Reason { get; }
+        }
     }
 }
